When the filter text changes quickly, or messages come in meanwhile, the messenger staff list can end up showing the result of an earlier, slower load that no longer matches the filter. The list must never fall back to older results, so that users tap the colleague they searched for.

LoadStaffList awaits the staff id, then awaits the query for the current Filter, and assigns whatever comes back straight to StaffList. Nothing ties the result to the moment its query started. Several loads can be under way at once: Filter is an observable property whose changes presumably start a load each, a message sync ends in one, and the tablet view model calls this method too. The last query to finish wins, not the last one to start.

Take Filter going from "a" to "an". The query for "a" matches more people and may well take longer. If "an" returns first, the present assignment shows the right list and then replaces it with the one for "a", while the filter still reads "an". It stays wrong until something triggers another load. With numbered loads, "a" gets 1 and "an" gets 2. When 2 arrives it is shown and remembered, and when 1 arrives later, 1 < 2 holds and its result is dropped. If they return in order, both are shown one after the other, as today.

The obvious alternative is to accept a result only if no newer load has started. I prefer comparing with the newest load already shown. A caller that awaits LoadStaffList then always finds a StaffList at least as recent as its own query, which matters because the tablet view model may go on to use the list. It also means that a newer query that throws does not discard a good older result. Cancelling the earlier query would need a token that the data provider call does not take here. I draw the number after the staff id has arrived, right where Filter is read, so that the numbers follow the order in which the filter values are taken.

The counters are plain integers, which assumes that loads start and resume on the UI thread. That is probably so, since StaffList is there for binding, but it still has to be checked for the push message path. A test should use a data provider whose tasks are completed by hand: finish the second query before the first and expect the second list to remain, then finish them in order and expect each list in turn.

@@ -19,6 +19,10 @@
     private readonly IMessagesDataProviderService _messagesDataProviderService;
     private readonly ISyncDataService _syncDataService;
     private readonly ISettingsService _settingsService;
+
+    // Number of the last staff list query started, and of the newest one whose result is shown.
+    private int _lastStaffListQuery;
+    private int _shownStaffListQuery;
 
     [ObservableProperty]
     private string _filter;
@@ -59,9 +63,19 @@
         await LoadStaffList();
     }
 
+    /// <summary>
+    /// Loads can overlap, and a slow one can finish after a newer one: its result is dropped
+    /// then, so that the list never goes back to an older filter or older messages.
+    /// </summary>
     protected async Task LoadStaffList()
     {
-        StaffList = await _messagesDataProviderService.StaffMatchingLastnameListSorted(await _settingsService.GetStaffId(), Filter ?? string.Empty);
+        var staffId = await _settingsService.GetStaffId();
+        var query = ++_lastStaffListQuery;
+        var staffList = await _messagesDataProviderService.StaffMatchingLastnameListSorted(staffId, Filter ?? string.Empty);
+        if (query < _shownStaffListQuery)
+            return;
+        _shownStaffListQuery = query;
+        StaffList = staffList;
     }
 
     /// <summary>
